Several rules of a shipping van's visit are spelled out more than once in SonVanRuntime. Which pickups can be collected at the property is written three times. Closing the van's storage, along with any menu open on it, is written twice, and so is checking the parking spot and then parking or reporting the block. A correction to one copy can easily miss the others, leaving the slot layout, sample acceptance, arrival and departure in disagreement. State each rule once and have every place rely on it. What the van does must not change.

I start with the pickup rule, because it has the most copies. Refresh builds its pickups array from entries whose PropertyId matches, whose Status is Arrived and whose visit passes SonShippingRules.CanCollect at the current game minute. HasPickup repeats those three conditions and adds one for an uncollected sample. AcceptsSample repeats them again and adds a matching ItemId. The three conditions are the same each time, only written in a slightly different order and layout.

That matters because the three answers have to agree. The array in Refresh feeds the departure minutes, while HasPickup and AcceptsSample decide whether a sample is wanted. I know that AcceptsSample is also consulted by the slot patch and by the transfer code. If someone tightened the collection window in one copy only, the van could lay out its slots for one idea of the visit and judge an offered item by another.

The copies are not fully identical, and that difference has to survive. Refresh keeps a pickup whose samples are all collected, while HasPickup ignores it. So the shared part can only be the three common conditions. I put those in a private CollectiblePickups sequence and leave the sample checks with the two members that need them. Its comment says that completed pickups stay included, so nobody later mistakes the sequence for pending work.

A concrete case shows this. Take an arrived, collectible pickup at this property with one sample, already collected. Today Refresh puts it in the pickups array, and HasPickup is false because no sample has Collected false. With the shared sequence the array still holds that one pickup, since the sequence does not look at samples, and HasPickup is still false because its own Any finds nothing. Folding the sample check into the sequence would have emptied the array, which is exactly the behaviour change I want to avoid.

There is one small difference in evaluation. HasPickup currently looks at the samples before it calls CanCollect, and afterwards CanCollect runs first. The combined result of the conditions is the same in either order. The only way to notice would be a side effect in CanCollect, and it is probably a plain comparison of the visit against the minute. The ReadyForCargo test stays at the front of HasPickup, so a van that is not parked still answers false without looking at any pickup.

I keep the sequence as an expression that queries the save each time it is read, not as a stored array. HasPickup and AcceptsSample both read SonService.GameMinute at the moment they are asked, and a kept list would go stale as minutes pass or samples are collected. Refresh is the one place that needs a fixed set, and it still calls ToArray itself.

The second repetition is closing the storage. Both Dispose and BeginDeparture set AccessSettings to Closed, then check that the storage is opened and that the StorageMenu singleton's OpenedStorageEntity has the same Pointer as the van's storage, and only then call Close. The pointer comparison is the important part: it stops the van from closing a menu the player has open on something else. It is a detail that is easy to get wrong in one copy, so I move the whole sequence into CloseStorage.

The two callers differ around that sequence. Dispose runs it inside its Run wrapper and only when Vehicle.Storage is not null, while BeginDeparture goes straight to it. I could have moved the null check into CloseStorage, but then a departure with no storage would silently pass a step that throws today. So the check stays in Dispose and the helper assumes that storage exists. The Run wrapper stays too, so an exception from closing is still handed to the same place as before.

For an example, suppose a van is asked to depart while its own storage menu is open. Today access becomes Closed, the pointers match and the menu closes, and only then does BeginDeparture go on to clear the slots. With CloseStorage in that position the same calls happen in the same order. If the open menu belongs to another storage entity, the pointers differ, and in both forms only the access setting changes.

The third repetition is in TickTravel. The instant-delivery branch and the end of a normal drive both ask SonVanParking.BlockReason about the recorded parking choice and this vehicle. Anything other than None is passed to SonShipping.Blocked and the call ends, and None leads to FinishParking followed by SonShipping.TravelChanged. The first copy even names its local immediateReason, most likely because reason is declared further down in the same method. ParkIfClear now holds that sequence.

ParkIfClear does not need to return anything. In the instant branch the call is followed by the return that is already there, whichever way the check went. At the end of the drive nothing follows inside the try block, so falling out of it equals the early return. If BlockReason yields RouteBlocked, both forms report that reason once and leave the van unparked. If it yields None, both park it and then announce the change.

I deliberately leave the timing outside the helper. The normal drive sets _nextParkingCheck to Time.time plus 0.5 just before it asks about the spot, and the instant branch has no such step next to its check. Moving that assignment into the shared method would write the field from the instant path as well, which probably does no harm but is not the same behaviour. Both calls also stay inside the try block, so an exception from parking still reaches the existing catch.

A single generic helper taking delegates or flags would also remove the repetition, but these are three unrelated rules and each reads better under its own name. All three new members are private. HasPickup keeps its type and AcceptsSample keeps its signature, so the patch and the transfer code that call the latter compile and get the same answers. No message text or other visible result is touched.

Tests should pin the places where the copies differ. One is a completed but still arrived pickup, which must count in Refresh and not in HasPickup. Another is AcceptsSample with an item whose definition ID matches only a collected sample, which must be false. For closing, a menu open on a different storage must stay open in both departure and disposal, and departure must still fail when storage is missing. For parking, a blocked spot must report its reason without calling TravelChanged on either path, and a clear one must park first and announce afterwards.

@@ -419,9 +419,7 @@
             d.PropertyId == PropertyId &&
             d.Status == SonDeliveryStatus.Arrived &&
             SonShippingRules.CanCollect(d.Visit, SonService.GameMinute)).ToArray();
-        SonPickup[] pickups = SonService.Save.Pickups
-            .Where(p => p.PropertyId == PropertyId && p.Status == SonPickupStatus.Arrived
-                && SonShippingRules.CanCollect(p.Visit, SonService.GameMinute)).ToArray();
+        SonPickup[] pickups = CollectiblePickups.ToArray();
         SonRetainedSample[] samples = SonSubmittedSampleRules.Retained(SonService.Save, PropertyId, SonService.GameMinute);
         long[] departures = manifest.Select(d => d.Visit.DepartureMinute)
             .Concat(pickups.Select(p => p.Visit.DepartureMinute)).ToArray();
@@ -539,20 +537,27 @@
     }
 
     /// <summary>
+    /// Arrived pickups at this property whose visit can be collected at the current game minute.
+    /// Pickups with every sample collected stay included; callers that need an open sample check
+    /// for it themselves.
+    /// </summary>
+    private IEnumerable<SonPickup> CollectiblePickups => SonService.Save.Pickups.Where(p =>
+        p.PropertyId == PropertyId && p.Status == SonPickupStatus.Arrived &&
+        SonShippingRules.CanCollect(p.Visit, SonService.GameMinute));
+
+    /// <summary>
     /// Needs a parked van and an arrived, collectible pickup at this property that still has an
     /// uncollected sample.
     /// </summary>
-    internal bool HasPickup => ReadyForCargo && SonService.Save.Pickups.Any(p =>
-        p.PropertyId == PropertyId && p.Status == SonPickupStatus.Arrived && p.Samples.Any(s => !s.Collected) &&
-        SonShippingRules.CanCollect(p.Visit, SonService.GameMinute));
+    internal bool HasPickup => ReadyForCargo &&
+        CollectiblePickups.Any(p => p.Samples.Any(s => !s.Collected));
 
     /// <summary>
     /// Also requires that the item's definition ID matches an uncollected sample of such a pickup,
     /// and that the quantity is positive.
     /// </summary>
     internal bool AcceptsSample(ItemInstance? item) =>
-        item is not null && item.Quantity > 0 && HasPickup && SonService.Save.Pickups.Any(p =>
-            p.PropertyId == PropertyId && p.Status == SonPickupStatus.Arrived && SonShippingRules.CanCollect(p.Visit, SonService.GameMinute) &&
+        item is not null && item.Quantity > 0 && HasPickup && CollectiblePickups.Any(p =>
             p.Samples.Any(s => !s.Collected && s.ItemId == item.Definition.ID));
 
     // While the SON van holds the dock, employees see no dock slots and the dock takes no items.
@@ -584,6 +589,37 @@
         _dock.OutputSlots = _dockOutputs;
         _dock.IsAcceptingItems = _dockAccepting;
         _dockConfigured = false;
+    }
+
+    /// <summary>
+    /// Closes the van's storage to players, and the storage menu too when it is open on this van;
+    /// a menu open on any other storage is left alone. The vehicle must still have its storage.
+    /// </summary>
+    private void CloseStorage()
+    {
+        Vehicle.Storage.AccessSettings = StorageEntity.EAccessSettings.Closed;
+        if (Vehicle.Storage.IsOpened &&
+            Singleton<StorageMenu>.Instance?.OpenedStorageEntity?.Pointer == Vehicle.Storage.Pointer)
+        {
+            Singleton<StorageMenu>.Instance.Close();
+        }
+    }
+
+    /// <summary>
+    /// Parks the van and announces the change when its spot is clear; otherwise it only reports
+    /// why the spot is blocked, and a later TickTravel call checks again.
+    /// </summary>
+    private void ParkIfClear()
+    {
+        SonArrivalBlockReason reason = SonVanParking.BlockReason(_parking!, Vehicle);
+        if (reason != SonArrivalBlockReason.None)
+        {
+            SonShipping.Blocked(PropertyId, reason);
+            return;
+        }
+
+        FinishParking();
+        SonShipping.TravelChanged();
     }
 
     // The van stands in its chosen spot and holds the dock; cargo is laid out on the next refresh.
@@ -710,12 +746,7 @@
                 {
                     if (Vehicle.Storage != null)
                     {
-                        Vehicle.Storage.AccessSettings = StorageEntity.EAccessSettings.Closed;
-                        if (Vehicle.Storage.IsOpened &&
-                            Singleton<StorageMenu>.Instance?.OpenedStorageEntity?.Pointer == Vehicle.Storage.Pointer)
-                        {
-                            Singleton<StorageMenu>.Instance.Close();
-                        }
+                        CloseStorage();
                     }
                 });
                 Run(() =>
@@ -885,15 +916,7 @@
                     return;
                 }
 
-                SonArrivalBlockReason immediateReason = SonVanParking.BlockReason(_parking!, Vehicle);
-                if (immediateReason != SonArrivalBlockReason.None)
-                {
-                    SonShipping.Blocked(PropertyId, immediateReason);
-                    return;
-                }
-
-                FinishParking();
-                SonShipping.TravelChanged();
+                ParkIfClear();
                 return;
             }
 
@@ -966,15 +989,7 @@
             }
 
             _nextParkingCheck = Time.time + 0.5f;
-            SonArrivalBlockReason reason = SonVanParking.BlockReason(_parking!, Vehicle);
-            if (reason != SonArrivalBlockReason.None)
-            {
-                SonShipping.Blocked(PropertyId, reason);
-                return;
-            }
-
-            FinishParking();
-            SonShipping.TravelChanged();
+            ParkIfClear();
         }
         catch (Exception exception)
         {
@@ -1018,12 +1033,7 @@
 
         _leaveWhenClosed = false;
         SonVanTransfers.CancelFor(this);
-        Vehicle.Storage.AccessSettings = StorageEntity.EAccessSettings.Closed;
-        if (Vehicle.Storage.IsOpened &&
-            Singleton<StorageMenu>.Instance?.OpenedStorageEntity?.Pointer == Vehicle.Storage.Pointer)
-        {
-            Singleton<StorageMenu>.Instance.Close();
-        }
+        CloseStorage();
 
         SonTransactions.WriteSlots(() =>
         {
